The summary text of the equipment usage record print configuration mentions only the print template. A configuration that has just a PDA Bluetooth template chosen reads "NIL", as if nothing were set, and one that has both looks the same as one without Bluetooth. Someone checking the settings is misled.

Make the summary also show that a Bluetooth template is chosen and which one, by its id, under the same wording as the field's label. Configurations without a Bluetooth template must keep exactly the summary they have today, including "NIL" when neither is chosen.

The value object carries two optional references, PrintTemplate and BtCmdPrint, but Display looks at only the first. It returns "NIL" when PrintTemplate is null and the template's FileName otherwise. The comment above it even says that the BtCmdPrint choice never affects the text, so this is a gap in what the summary covers and not a slip in a condition.

The consequence is easiest to see with values. Take a configuration with no print template and BtCmdPrintId equal to 12. Today Display returns "NIL", which is also what a completely empty configuration returns. Take another with a print template whose FileName is "usage.btw" and the same Bluetooth id: today the text is "usage.btw", identical to a configuration where Bluetooth was never set up. In both cases a real setting is invisible to whoever reads the summary.

With the new lines the first case gives "PDA蓝牙打印模板:12" and the second gives "usage.btw; PDA蓝牙打印模板:12". I keep the file name first and unlabelled so that the familiar text still opens the summary, and I label only the part that is new. A bare number after a file name would mean nothing to a reader, whereas the label is the wording already attached to the field itself. To keep the two from drifting apart, I put that wording in one constant and use it both in the Label attribute and in Display. The attribute's value is unchanged, so the field's caption stays as it is.

The obvious alternative is to show the Bluetooth template by a name, as is done for PrintTemplate through FileName. Nothing in this class uses any member of BtCmdPrint, so I would be guessing at which property holds a readable name. The id is available right here as BtCmdPrintId, and it does tell two choices apart. It also means that building the summary does not have to go through the BtCmdPrint entity at all, and that a chosen id still appears even if the entity behind it cannot be resolved. If a friendlier name turns out to be suitable, it can replace the number later without altering the rest of the logic.

I want the behaviour without Bluetooth to be untouched, so the method deals with that case first. When BtCmdPrintId is null it returns "NIL" for a missing PrintTemplate and otherwise the FileName just as it stands, even if that happens to be null or empty. That is precisely the present result. Only once a Bluetooth id is known to exist does the new text come into play.

The combined case has one awkward corner: a print template that is set but has no file name. Joining blindly would yield text starting with the separator, which looks like a fault. In that situation I return the Bluetooth part alone. Strictly this does not reveal that a print template is referenced, but the present summary is already blank for such a template, so nothing that was shown before is lost.

The id is a double, so its formatting deserves some thought. The default conversion can switch to exponent notation for large values, and it follows the current culture. I format it with "F0" and the invariant culture, which gives plain digits: 12 becomes "12" wherever the code runs. This assumes ids are whole numbers, which is probably true of these reference keys; a fractional id would be rounded in the text, though the stored reference would not be affected. The formatting needs System.Globalization, hence the extra using.

Callers should be unaffected in how they obtain the configuration. EquipUsageRecordController fetches the value through ConfigService.GetConfig for EquipUsageRecord, and neither the references nor their registrations change, so it gets the same value object as before. What does change is the string from Display whenever a Bluetooth template is chosen. It is probably only shown to people, but it still has to be checked that nothing elsewhere compares it with "NIL" to decide whether a configuration exists. The comments need to follow too: the one on Display becomes false, and the header should say what the summary now covers.

A test should pin down the four combinations: neither reference gives "NIL", only a print template gives its FileName unchanged, only a Bluetooth id gives the labelled id, and both give the file name, the separator and the labelled id in that order. I would add the template with an empty FileName next to a Bluetooth id, expecting no leading separator, and a large whole id such as 1000000000000 under a culture other than the invariant one, expecting plain digits.

@@ -2,10 +2,13 @@
  * Holds the configurable print settings for equipment usage records. EquipUsageRecordPrintConfig
  * is the module config whose value type is EquipUsageRecordPrintConfigValue. That value holds two
  * optional references, one to a PrintTemplate and one to a BtCmdPrint. When nothing is configured,
- * DefaultValue supplies a value with no print template.
+ * DefaultValue supplies a value with no print template. The summary text of the value names
+ * the print template by its file name and the Bluetooth template by its id, so that either
+ * choice can be recognised without opening the configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -43,6 +46,22 @@
     public partial class EquipUsageRecordPrintConfigValue : ConfigValue
     {
         /// <summary>
+        /// Caption of the Bluetooth template, shared by the field label and the summary text so
+        /// that both always use the same wording.
+        /// </summary>
+        private const string BtCmdPrintLabel = "PDA蓝牙打印模板";
+
+        /// <summary>
+        /// Summary text used when neither template is chosen.
+        /// </summary>
+        private const string EmptyDisplay = "NIL";
+
+        /// <summary>
+        /// Stands between the two templates in the summary text when both are chosen.
+        /// </summary>
+        private const string DisplaySeparator = "; ";
+
+        /// <summary>
         /// 批次标签打印模板
         /// </summary>
         [Label("批次标签打印模板")]
@@ -62,8 +81,12 @@
         /// <summary>
         /// PDA蓝牙打印模板
         /// </summary>
-        [Label("PDA蓝牙打印模板")]
+        [Label(BtCmdPrintLabel)]
         public static readonly IRefIdProperty BtCmdPrintIdProperty = P<EquipUsageRecordPrintConfigValue>.RegisterRefId<double>(e => e.BtCmdPrintId);
+        /// <summary>
+        /// Nullable id where null means no Bluetooth template is referenced; a non-null id is
+        /// also what Display shows for the Bluetooth template.
+        /// </summary>
         public double? BtCmdPrintId { get { return GetRefNullableId(BtCmdPrintIdProperty); } set { SetRefNullableId(BtCmdPrintIdProperty, value); } }
         public static readonly RefEntityProperty<BtCmdPrint> BtCmdPrintProperty = P<EquipUsageRecordPrintConfigValue>.RegisterRef(e => e.BtCmdPrint, BtCmdPrintIdProperty);
         public BtCmdPrint BtCmdPrint
@@ -73,13 +96,29 @@
         }
 
         /// <summary>
-        /// Builds the summary text from PrintTemplate only: "NIL" when none is set, otherwise its
-        /// FileName; the BtCmdPrint choice never affects this text.
+        /// Builds the summary text from both references: "NIL" when neither is set, the FileName
+        /// of PrintTemplate when only that one is set, the labelled id of the Bluetooth template
+        /// when only that one is set, and the file name followed by the labelled id for both.
         /// </summary>
         public override string Display()
         {
-            if (PrintTemplate == null) return "NIL";
-            return PrintTemplate.FileName;
+            if (BtCmdPrintId == null)
+            {
+                return PrintTemplate == null ? EmptyDisplay : PrintTemplate.FileName;
+            }
+
+            var btCmdPrintText = GetBtCmdPrintText(BtCmdPrintId.Value);
+            // Without a file name there is nothing to put before the separator.
+            if (PrintTemplate == null || string.IsNullOrEmpty(PrintTemplate.FileName)) return btCmdPrintText;
+            return PrintTemplate.FileName + DisplaySeparator + btCmdPrintText;
+        }
+
+        /// <summary>
+        /// Labelled id of the Bluetooth template, written as plain digits in every culture.
+        /// </summary>
+        private static string GetBtCmdPrintText(double btCmdPrintId)
+        {
+            return BtCmdPrintLabel + ":" + btCmdPrintId.ToString("F0", CultureInfo.InvariantCulture);
         }
     }
 }
